The relay can start the DADSU recalculation, flux generation and bulk deletion without blocking, but it offers no public way to collect what they produce. The documentation tells callers to complete the call through the returned handle, yet the delegate type needed for that is internal, so code in another assembly cannot get the error container or generated string in a typed way, nor see a remote failure. Callers should be able to hand the returned handle back to the relay and receive the same result type as the blocking call. Starting these operations must work exactly as today.

The header says the Async variants bind a delegate to the remote method and start it with BeginInvoke. That covers only half of the exchange. The recalculation wrapper returns a bare IAsyncResult, and its summary says the caller has to complete the call through that handle or the callback. An IAsyncResult carries a completion flag, a wait handle and a state object, but not the error container. To get that, someone has to call EndInvoke on the delegate that was started.

The obstacle is accessibility. DeclarationDADSUManagerRecalculMontantsDADSUDelegate is declared internal, while the Async method that uses it is public. Code in the same assembly can recover the delegate, cast it and finish the call. Code elsewhere cannot write that cast. This is a realistic situation: PaieOrchestraMainManagerObject constructs a PaieRelay of its own, and it probably lives in another assembly. The flux generation and deletion delegates probably follow the same pattern, so I treat the three operations alike.

The lost value matters here. A recalculation reports its problems in a UbiErrorContainer, so a caller that only learns the call is finished does not know whether it went well. The same holds for an exception: with delegate BeginInvoke, a failure on the worker thread is stored and only resurfaces at EndInvoke. A caller unable to reach EndInvoke sees a completed handle and no sign of the failure.

I could make the delegates public, but that exposes a signature that starts with UbiRemotingContext and mirrors the remote service, which callers have no use for. They would also still have to know that the handle is an AsyncResult and dig the delegate out themselves. Returning a Task from the Async methods would be neater to consume, but it changes a public return type and breaks anyone passing a callback and a state object. A completion method per operation, taking the handle and returning the result, keeps the existing begin-and-complete model and leaves the delegates internal.

Each completion method casts the handle to AsyncResult, reads AsyncDelegate, casts that to the operation's own delegate type and calls EndInvoke. AsyncResult lives in System.Runtime.Remoting.Messaging, part of the same framework library that delegate BeginInvoke relies on, so one using directive is enough. The recalculation delegate has no ref or out parameter, so EndInvoke needs only the handle. I expect the same of the other two, and the compiler settles it. The methods allocate no service, because completing a delegate call is local work, and so they need no try and finally.

Take a recalculation that ends with a container holding two errors. Today a caller in another assembly holds the handle, sees IsCompleted become true, and has no typed route to those two errors; naming the internal delegate does not compile. With the new method it passes the handle back and receives that same container, uninspected. For flux generation, if the remote method returns the string "ABC", the completion returns "ABC", matching the blocking wrapper, whose summary says its string comes straight from the remote method with no proxy wrapping.

Mixing up handles deserves care, because recalculation and deletion both yield a UbiErrorContainer. If completion only looked at the return type, a deletion handle given to the recalculation method would quietly produce the wrong container. The cast to the specific delegate type prevents that: the two delegates are distinct types, so the call throws InvalidCastException. Since that happens before EndInvoke, the handle is still usable with the right method. I note this behaviour beside the first cast.

Timing and repetition follow EndInvoke. If the remote call is still running, completion blocks until it ends; inside the callback it is already finished, so there is no wait. Calling completion twice on one handle throws InvalidOperationException, so each handle is for one use. I leave these rules as the platform defines them and document them.

The descriptions need to follow. The header should mention the counterpart, and the recalculation summary should point at the method that finishes the call instead of leaving the reader to work it out. The Async signatures and their callback and state arguments do not change, so a caller that completes a handle its own way can continue. Other Async operations on the relay exist, such as DeclarationCICEManagerChargerCICEAsync, which is called with a callback and state. It may well have the same gap, but I keep this to the three DADSU operations.

A test should use a fake remote service and check, for each operation, that the completed value is the very object or string the fake returned. It should also pin that an exception thrown by the fake reaches the caller at completion, that completion waits when the fake is held back by an event, that a deletion handle is rejected by the recalculation completion, and that completing from within the callback works. How easily a fake can be put behind AllocService still has to be checked.

@@ -6,10 +6,12 @@
  * through GetRemoteKey, while plain values, lists and structures pass as they are. Object results
  * come back through GetProxy or GetCollection, and strings, byte arrays and lists are returned
  * unchanged. The Async variants bind a delegate to the remote method and start it with BeginInvoke
- * instead of waiting for the result.
+ * instead of waiting for the result. In this file each of them has an EndAsync counterpart, which
+ * takes the returned handle, waits if the call is still running, and gives back its result.
  */
 using System;
 using System.Collections.Generic;
+using System.Runtime.Remoting.Messaging;
 using Valdera.Proxy.Main;
 using Valdera.Kernel.Meta;
 using Valdera.Kernel.Collections;
@@ -71,8 +73,9 @@
         internal delegate UbiErrorContainer DeclarationDADSUManagerRecalculMontantsDADSUDelegate(UbiRemotingContext remotingContext, Guid idDADSU, InfosLogicielPaie infosLogicielPaie, byte asyncProgress);
 
         /// <summary>
-        /// Returns an IAsyncResult rather than the error container, so the caller has to complete
-        /// the call through the returned handle or the callback to obtain the result.
+        /// Returns an IAsyncResult rather than the error container. To obtain the container, pass
+        /// that handle, or the one the callback receives, to
+        /// DeclarationDADSUManagerRecalculMontantsDADSUEndAsync.
         /// </summary>
         public IAsyncResult DeclarationDADSUManagerRecalculMontantsDADSUAsync(Guid idDADSU, InfosLogicielPaie infosLogicielPaie, byte asyncProgress, AsyncCallback callback, object asyncState)
         {
@@ -97,6 +100,23 @@
         }
 
         /// <summary>
+        /// Completes a call started by DeclarationDADSUManagerRecalculMontantsDADSUAsync and hands
+        /// back its error container without inspection. Blocks until the remote call has finished,
+        /// and rethrows the exception if it ended with one.
+        /// </summary>
+        public UbiErrorContainer DeclarationDADSUManagerRecalculMontantsDADSUEndAsync(IAsyncResult asyncResult)
+        {
+            // The handle given out by BeginInvoke is an AsyncResult, which keeps the delegate it
+            // was started on. A handle from another operation holds another delegate type, so the
+            // cast throws InvalidCastException instead of returning the wrong result.
+            PaieRelay.DeclarationDADSUManagerRecalculMontantsDADSUDelegate asyncDelegate
+                = (DeclarationDADSUManagerRecalculMontantsDADSUDelegate)((AsyncResult)asyncResult).AsyncDelegate;
+            // No service is allocated here, so there is none to free. EndInvoke accepts each
+            // handle only once.
+            return asyncDelegate.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// The nullable message and the reel flag are forwarded unchanged. The returned string
         /// comes straight from the remote method, with no proxy wrapping.
         /// </summary>
@@ -144,6 +164,18 @@
         }
 
         /// <summary>
+        /// Completes a call started by DeclarationDADSUManagerGenererFluxAsync and returns the
+        /// remote string unchanged. Waiting, exceptions and single use of the handle follow the
+        /// same rules as for the recalculation.
+        /// </summary>
+        public String DeclarationDADSUManagerGenererFluxEndAsync(IAsyncResult asyncResult)
+        {
+            PaieRelay.DeclarationDADSUManagerGenererFluxDelegate asyncDelegate
+                = (DeclarationDADSUManagerGenererFluxDelegate)((AsyncResult)asyncResult).AsyncDelegate;
+            return asyncDelegate.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// Only objetPaie is converted to a remote key. The date and the list of values already
         /// read are sent as they are, and the returned ValeurDADSU is not wrapped.
         /// </summary>
@@ -402,6 +434,18 @@
         }
 
         /// <summary>
+        /// Completes a call started by DeclarationDADSUManagerSupprimerDADSUsAsync and returns the
+        /// error container of the deletion. Waiting, exceptions and single use of the handle follow
+        /// the same rules as for the recalculation.
+        /// </summary>
+        public UbiErrorContainer DeclarationDADSUManagerSupprimerDADSUsEndAsync(IAsyncResult asyncResult)
+        {
+            PaieRelay.DeclarationDADSUManagerSupprimerDADSUsDelegate asyncDelegate
+                = (DeclarationDADSUManagerSupprimerDADSUsDelegate)((AsyncResult)asyncResult).AsyncDelegate;
+            return asyncDelegate.EndInvoke(asyncResult);
+        }
+
+        /// <summary>
         /// Same ref contract as RegenererDADSUV08R10: the identifier and the error container may
         /// both be replaced.
         /// </summary>
